Authored ranges in fill-in questions accept only two plain numbers as bounds. An author cannot write "(-∞; 3]" for "at most 3". "[10%; 20%]", "[10; 20]%", a bound with the question's unit, "[1 000 000; 2 000 000]" or a constant such as √2 as a bound is not recognised as a range, so correct numbers are marked wrong. Ranges should support all of these, and typed digit-grouped numbers should count too. An infinity written in LaTeX should read as ∞, no longer as the word "infty". Ranges between two plain numbers must keep judging plain typed numbers as today.

The range rule lives in NumberMatches, which does two jobs through one nullable argument. With no typed number it answers whether the authored text is a plain number or a range; with one it answers whether the number fits. FillValueMatches calls it twice in a row for that reason. Whatever NumberMatches does not recognise as a range falls through to the later comparisons, which look at formulas and literal text and have no notion of an interval.

The cause of the gap is the line that reads the bounds. After splitting the inside of the brackets on ";", it demands that PlainNumber succeed on both halves. A half such as "10%", "5 km", "-∞" or "√2" is not one plain number, so the method returns false and the range silently stops being a range. The author gets no hint; the student's correct number is simply compared with the text of the interval.

Take the authored text "[10%;20%]" and the typed "15%". The typed side arrives as the number 15, since the trailing percent sign is dropped before the number is read. Today the bounds "10%" and "20%" fail in PlainNumber, the range branch is skipped, and the answer is probably rejected further down. With the new reading the bounds become 10 and 20, 15 lies strictly between them, and the answer is accepted.

The second example is "(-∞;3]". Today the first bound fails and no typed number is ever tested against the interval. Afterwards the first end is negative infinity and the second is 3, so "3" is accepted because the closing bracket is square, "-250" is accepted, and "3,1" is rejected. An author can approximate this now with a huge made-up lower bound, but that is guesswork and reads badly.

I want to parse once and then ask, instead of extending the two-mode method. ReadFillRange returns a range or null, and the range has a Contains method. The call site then becomes one condition: if there is a typed number and the authored text is a range, the range decides. The plain-number branch of NumberMatches has no place in this: a numeric authored answer is settled earlier in FillValueMatches, in the branch that ends just above the range check. I drop it along with the method, which is private to this class.

Each bound goes through ReadFillRangeEnd, which reuses the tools that single values already use. It strips the question's unit, then a trailing percent or degree sign, then looks for infinity, a plain number, a digit-grouped number and finally a constant formula. The order matters: a bound like "1.000" should keep reading as a decimal, as PlainNumber probably reads it today, so grouping is tried only when the plain reading fails. At the call site I pass answerNumberText instead of answer, so a sign after the bracket, as in "[10; 20]%", is gone before the brackets are checked.

Infinity is accepted only where it makes sense: "-∞" as the first bound, "∞" or "+∞" as the second. The present code allows bounds in either order, and that stays for numbers, but "(∞; 3]" would leave it unclear which bracket belongs to which side. Such text stays unrecognised. I do not need a separate flag for a missing limit either, because every finite number compares correctly with the infinities of double.

Typed numbers also gain digit grouping against a range. "1 500 000" against "[1000000;2000000]" is not a plain number, so today the range is never consulted. Falling back to ThousandsNumber when the plain reading fails fixes that, and gives 1500000, which lies inside. A typed "1.500" stays ambiguous. Against a single authored number the expected value can settle it, but a range offers no such single value, so I keep the decimal reading there.

Formula bounds bring in rounding. The product of √2 with itself may come out a hair above 2, so a typed 2 would miss a closed lower end under an exact comparison. A range end therefore remembers whether it was computed, and a computed end is met within the slack of NumberClose. I do not want that slack on written numbers. It is relative, so at 1000000000 it amounts to 1, and a typed 1000000001 would count as sitting on the excluded end of "(1000000000;2000000000)". Written ends keep the exact comparison they have now.

Contains has to reproduce today's answers for plain bounds, including the odd ones. In "[2;2)" the value 2 is accepted now, because the square bracket on the left is enough. I check whether the value sits on either end first, and accept if any end it sits on is closed; only otherwise does the strict interior test apply. Swapped bounds also behave as before: "[5;1)" becomes the interval from 1 to 5, with the left bracket still governing the lower end, so 1 is accepted and 5 is not.

LaTeX needs one addition of its own. LatexToLinear turns named symbols such as \pi and \pm into glyphs, but \infty has no rule, so it falls to the general treatment that drops the backslash and keeps the name. A bound written as -\infty would reach the range reader as "-infty". Giving it a glyph beside \pi fits the function better than teaching the reader a second spelling. The visible consequence is that an authored \infty equals a typed ∞, while the bare typed word "infty" stops matching it as text.

There are a few things I leave alone on purpose. A typed formula is not evaluated against a range, since an author who asks for a result may not want "1+1" accepted merely because it lands in the interval. The tolerance option still does not widen a range, as the bounds already say what is allowed. I also considered reading a bare "≥3" as a range, but an author may mean that text literally. Unions need nothing new, because callers split authored content at "|" and try each variant.

One dependency deserves care: MathExpression.TryConstantValue decides which formula bounds count. FillValueMatches already gives it authored text, so it probably returns false for letters and malformed input. A result that is not finite is refused, and an empty bound is refused before it gets there, so "(;5)" stays ordinary text. An authored pair such as "(√2;√3)" will now be treated as a range when a number is typed, which is how "(1;2)" is already treated.

Tests should pin both directions. For the new forms: "(-∞;3]" with 3 and 3,1; "[3;∞)" with 3 and 2,9; "[10%;20%]" and "[10;20]%" with 15; unit-bearing bounds; grouped bounds with a grouped typed value; and a formula end that meets 2 only up to rounding, once closed and once open. For the old ones: open and closed plain ends, swapped bounds, "[2;2)", and a typed number just above a large open bound. One more case should check that \infty comes out of LatexToLinear as ∞.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Verifies what a student TYPED into a fill-in question against the authored
-/// answer: numbers, fractions, ranges, tolerances, units, wildcard text,
+/// answer: numbers, fractions, ranges (bounded or open-ended), tolerances,
+/// units, wildcard text,
 /// order-free sets and math written as LaTeX or MathML.
 /// </summary>
 internal static class FillMatching
@@ -125,10 +126,12 @@
                 && NumberClose(want, constant, tolerance);
         }
 
-        // Authored ranges decide typed numbers on their own.
-        if (typedNumber is not null
-            && NumberMatches(answer, null))
-            return NumberMatches(answer, typedNumber);
+        // Authored ranges decide typed numbers on their own, digit-grouped ones
+        //  included. The text without a trailing "%" or "°" is read, so
+        //  "[10; 20]%" is a range too.
+        if ((typedNumber ?? ThousandsNumber(typedNumberText)) is { } inside
+            && ReadFillRange(answerNumberText, o.Unit) is { } range)
+            return range.Contains(inside);
 
         // With a tolerance or an equivalent value, a typed number matches an
         //  authored constant formula within the tolerance.
@@ -162,7 +165,8 @@
         Math.Abs(want - got) <= tol + 1e-9 * Math.Max(1, Math.Abs(want));
 
     /// <summary>Removes the authored measurement unit from the END of an
-    /// authored value or a typed answer ("9 %" -> "9", "60*sqrt(3) km" ->
+    /// authored value, a range bound or a typed answer ("9 %" -> "9",
+    /// "60*sqrt(3) km" ->
     /// "60*sqrt(3)"), so a bare number is accepted.</summary>
     private static string StripFillUnit(string text, string unit)
     {
@@ -297,6 +301,7 @@
         s = Regex.Replace(s, @"\\(ne|neq)(?![A-Za-z])", "≠");
         s = Regex.Replace(s, @"\\pm(?![A-Za-z])", "±");
         s = Regex.Replace(s, @"\\pi(?![A-Za-z])", "π");
+        s = Regex.Replace(s, @"\\infty(?![A-Za-z])", "∞");
         s = Regex.Replace(s, @"\\(circ|degree)(?![A-Za-z])", "°");
         s = s.Replace(@"\%", "%");
         // Named functions (\cos, \ln) keep their name but drop their backslash.
@@ -507,34 +512,44 @@
         return t.Groups[1].Value == "-" ? -value : value;
     }
 
-    /// <summary>One authored value vs the typed number: an exact authored number
-    /// demands that exact value; a range "[a; b]" / "(a; b)" (open at "(" or ")")
-    /// accepts any number within it. A missing typed number only asks whether
-    /// the authored value is such a number or range.</summary>
-    private static bool NumberMatches(string answer, double? typed)
-    {
-        // With no typed number, this only reports whether the authored text is a plain number or a
-        // well-formed range.
-        if (PlainNumber(answer) is { } want)
-            return typed is null || Math.Abs(want - typed.Value) <= 1e-9 * Math.Max(1, Math.Abs(want));
-
+    /// <summary>The authored range "[a; b]" / "(a; b)" (open at "(" or ")"), or
+    /// null for any other text. "-∞" as the first bound or "∞" as the second
+    /// leaves that side without a limit.</summary>
+    private static FillRange? ReadFillRange(string answer, string unit)
+    {
         if (answer.Length < 2 || (answer[0] != '[' && answer[0] != '(') ||
             (answer[^1] != ']' && answer[^1] != ')'))
-            return false;
-        // Exactly two bounds are required, and they may be written in either order.
+            return null;
+        // Exactly two bounds are required, and numbers may be written in either order.
         var bounds = answer[1..^1].Split(';');
-        if (bounds.Length != 2 || PlainNumber(bounds[0]) is not { } lo || PlainNumber(bounds[1]) is not { } hi)
-            return false;
-        if (typed is null)
-            return true;
-        var min = Math.Min(lo, hi);
-        var max = Math.Max(lo, hi);
-        var value = typed.Value;
-        // Interior values always match. A bound itself matches only on the bracket side: "(1; 5]"
-        // accepts 5 but not 1.
-        return (value > min && value < max)
-            || (answer[0] == '[' && value == min)
-            || (answer[^1] == ']' && value == max);
+        if (bounds.Length != 2
+            || ReadFillRangeEnd(bounds[0], unit, false) is not { } lo
+            || ReadFillRangeEnd(bounds[1], unit, true) is not { } hi)
+            return null;
+        // The brackets keep their side: "[5; 1)" accepts 1 but not 5.
+        if (lo.Value > hi.Value)
+            (lo, hi) = (hi, lo);
+        return new FillRange(lo, hi, answer[0] == '[', answer[^1] == ']');
+    }
+
+    /// <summary>One bound of an authored range: a number (with or without unit,
+    /// "%" or "°"), digit-grouped thousands, a constant formula ("sqrt(2)") or
+    /// the infinity that belongs on its side; null for anything else.</summary>
+    private static FillRangeEnd? ReadFillRangeEnd(string text, string unit, bool upper)
+    {
+        var bound = FillNumberText(StripFillUnit(text.Trim(), unit), false);
+        if (bound.Length == 0)
+            return null;
+        if (upper && bound is "∞" or "+∞")
+            return new FillRangeEnd(double.PositiveInfinity, false);
+        if (!upper && bound is "-∞" or "−∞")
+            return new FillRangeEnd(double.NegativeInfinity, false);
+        // The plain reading comes first, so "1.000" stays the decimal 1.
+        if ((PlainNumber(bound) ?? ThousandsNumber(bound)) is { } number)
+            return new FillRangeEnd(number, false);
+        return MathExpression.TryConstantValue(bound, out var constant) && double.IsFinite(constant)
+            ? new FillRangeEnd(constant, true)
+            : null;
     }
 
     /// <summary>The checker's own normalization: strip markup, collapse
@@ -624,4 +639,29 @@
         return Math.Abs(a);
     }
 
+    /// <summary>One end of an authored range; Computed marks a value that comes
+    /// from a formula.</summary>
+    private readonly record struct FillRangeEnd(double Value, bool Computed)
+    {
+        // A computed end carries rounding noise, so it is met within NumberClose's slack. A
+        // written number is met only by exactly that value.
+        internal bool IsAt(double typed) =>
+            Computed ? NumberClose(Value, typed, 0) : typed == Value;
+    }
+
+    /// <summary>An authored range with its ends in ascending order.</summary>
+    private readonly record struct FillRange(
+        FillRangeEnd Min, FillRangeEnd Max, bool MinClosed, bool MaxClosed)
+    {
+        internal bool Contains(double value)
+        {
+            var atMin = Min.IsAt(value);
+            var atMax = Max.IsAt(value);
+            // A bound itself matches only on the bracket side: "(1; 5]" accepts 5 but not 1.
+            if (atMin || atMax)
+                return (atMin && MinClosed) || (atMax && MaxClosed);
+            return value > Min.Value && value < Max.Value;
+        }
+    }
+
 }
